The lightning ball is meant to arc on a fixed tick while it flies, but it arcs more slowly than `detectionTick` says. Frame time past the moment a tick falls due is thrown away, so the shortfall grows with short ticks or low frame rates. Shortening `detectionTick` mid-flight can also stop the arcs for good. The average rate should match the configured interval at any ordinary frame rate, and a shortened interval should take effect. A long frame should still give a single arc, and an interval of zero or less should still mean no arcs.

While `m_proj` is set, `Update` adds `Time.deltaTime` to `m_timer`, and once the sum reaches `detectionTick` it sets the timer to 0 and calls `Tick`. The frame that crosses the threshold almost never lands on it exactly, so there is nearly always some overshoot. Setting the timer to 0 discards that overshoot, and the next interval starts late by the same amount. The header promises a fixed tick, but what the ball really gets is the interval rounded up to a whole number of frames.

An example with exact values: `detectionTick` is 1 and every frame takes 0.375 seconds. Today the timer goes 0.375, 0.75, 1.125, fires, and returns to 0, so the ticks come at 1.125, 2.25 and 3.375 seconds. With the overshoot kept, the first tick still comes at 1.125 but leaves 0.125 behind. The second comes at 2.25 and leaves 0.25, and the third comes at exactly 3.0. After three seconds that is three ticks instead of two.

Those frames are exaggerated, but short intervals show the same thing at playable frame rates. With `detectionTick` at 0.1 and 32 frames per second, each frame is 0.03125 seconds, so the present code needs four frames, or 0.125 seconds, for every tick. That is eight ticks a second where about ten are configured. At the default of 1 the loss is small, which probably makes it easy to overlook, but it still means the strike rate depends on the player's machine.

The second problem is the outer guard, `m_timer < detectionTick`. It wraps the accumulation as well as the firing, so once the timer is at or above the interval nothing moves it again. That can happen because `detectionTick` is a public field: if the timer stands at 0.75 and the interval is set to 0.5, the guard is false on every later frame and the ball goes quiet. I want the time always added and the comparison made afterwards. Then a 0.125 second frame brings the timer to 0.875, a tick fires, and 0.375 is carried on.

That guard does have one useful effect that I must not lose. With an interval of 0 the test 0 < 0 fails, so the ball never ticks, and a negative interval behaves the same way. Someone may rely on that as an off switch, so I keep it as an explicit check ahead of the accumulation and say so beside the field. The check also keeps a zero divisor away from the remainder operation.

The obvious way to keep overshoot is to subtract the interval in a loop and call `Tick` for each interval that has passed. I decide against it. After a 2.5 second hitch at the default interval, the ball would arc twice in one frame from the same spot, possibly at the same target, which looks wrong and could punish the player for a stutter. Subtracting once without a loop is no better, since the backlog would come out as ticks on consecutive frames. Taking the remainder gives one tick for that frame and carries 0.5, so the later ticks stay in phase with the configured interval. An interval shorter than a frame simply ticks once per frame, as it does today.

I put the counting in a small helper, `AdvanceTickTimer`, that takes the elapsed seconds and returns whether a tick is due. `Update` then only asks the question and calls `Tick`. The timer is already settled before `Tick` runs, which matches the present order, so nothing that happens during a tick can disturb the carried time. The comment in `Update` saying that the timer restarts from 0 becomes false, so it has to be rewritten, and the header should mention the carry.

A test should pin down the 0.375 second sequence, with ticks on the third, sixth and eighth frames. It should also check that a 2.5 second step yields one tick with 0.5 carried, that lowering the interval below the stored time still leads to a tick, and that an interval of 0 never produces one. Binary fractions are the safer choice for these steps, because sums of values such as 0.1 can land just either side of the threshold.

@@ -1,7 +1,8 @@
 /*
  * Launches a homing lightning ball and, on a fixed tick while it flies, arcs lightning from it to
  * the player or to a nearby pole. SpawnProjectile hooks OnHit and OnFinish and stores the ball in
- * m_proj; Update counts ticks only while m_proj is set. Tick relies on lightning_pole_manager for
+ * m_proj; Update counts ticks only while m_proj is set, and time left over from one tick counts
+ * toward the next, so the average rate follows detectionTick. Tick relies on lightning_pole_manager for
  * the FX and the pole lookup. When the ball finishes, OnFinish can cast a copy of explosionSkill
  * where it ended, then clears m_proj and removes the parent skill from the scene.
  */
@@ -13,6 +14,7 @@
 
     public RPGEffect effect;
 
+    // Seconds between ticks. With 0 or less the ball never ticks.
     public float detectionTick = 1f;
     public float detectionRadius = 5f;
 
@@ -30,17 +32,11 @@
         // it.
         if (m_proj != null)
         {
-            // With detectionTick 1, Tick fires once about a second of frame time has built up, and
-            // the timer then restarts from 0.
-            if (m_timer < detectionTick)
+            // With detectionTick 1, Tick fires each time about a second of frame time has built up,
+            // and whatever ran past that second counts toward the next tick.
+            if (AdvanceTickTimer(Time.deltaTime))
             {
-                m_timer += Time.deltaTime;
-
-                if (m_timer >= detectionTick)
-                {
-                    m_timer = 0f;
-                    Tick();
-                }
+                Tick();
             }
         }
     }
@@ -132,6 +128,29 @@
 
     #region Helpers
 
+    // Adds the elapsed seconds to the timer and returns true when a tick is due.
+    bool AdvanceTickTimer(float elapsed)
+    {
+        // Without a positive interval there is no tick to count toward.
+        if (detectionTick <= 0f)
+        {
+            return false;
+        }
+
+        m_timer += elapsed;
+
+        if (m_timer < detectionTick)
+        {
+            return false;
+        }
+
+        // Keep only the time past the last interval that was due. A frame that spans several
+        // intervals gives a single tick, so a hitch does not release a burst of lightning.
+        m_timer %= detectionTick;
+
+        return true;
+    }
+
     void SpawnProjectile(Actor caster, Vector3 spawnPos, Transform target)
     {
         // Spawn projectile
